In the column reinforcement dialog, help opens only by clicking the Help link. Pressing F1, the usual Windows key for help, does not make the dialog ask the extension for it, so someone typing values has to leave the field and find the link. F1 should open the same help as the link from anywhere in the dialog, unless the focused control already answers it.

Today the only route to help in these lines is lblHelp_LinkClicked, which builds a REXCommand of type Help and passes it to ThisExtension.Command. The form subscribes to Load and FormClosing but not to HelpRequested, the event Windows Forms raises when the user presses F1. A help request that reaches the form therefore finds no handler of this dialog's own, and the extension is never told. That is awkward in a dialog meant for entering values, because the keyboard user has to move to a link for something that has a standard key.

I want F1 to go through the same command as the link, so that the extension keeps deciding what help means and the two routes cannot drift apart. I move the two lines that build and send the command into a private RunHelpCommand method, which both the link handler and a new MainForm_HelpRequested call. The new handler is wired next to the existing FormClosing subscription, in the same explicit delegate style as its neighbours.

The alternative would be to catch the key itself, by overriding the command key processing or setting KeyPreview and testing for Keys.F1. I prefer HelpRequested because it respects the control hierarchy: the focused control is asked first, and an unhandled request passes up through its parents to the form. A key override on the form would take F1 away from a child control that has its own help. I also leave the title bar help button alone, since that would be a visible change nobody needs for this.

Take F1 pressed in a text box that has no help handler. Under the present lines the request climbs to the form and no Help command is sent. Under the new lines it arrives with Handled false, the handler sets Handled to true, and ThisExtension.Command receives one REXCommand of type Help. If the request arrives with Handled already true, the handler returns at once and sends nothing, so help does not open twice. Clicking the link still sends exactly one Help command, as it does now. The value returned by Command stays ignored on both routes, just as the link ignores it today.

One thing still has to be checked: whether the base form REXExtensionForm already reacts to F1 in some way. If it does so through the event and marks the request handled, the guard covers it; if it uses another mechanism, help could open twice. A test should pin down that an unhandled request yields a single Help command and ends up handled, that an already handled one yields none, and that the link still yields one. A manual check with focus in an input field is worthwhile too, since the passing of the request from child to parent is what makes the key work across the whole dialog.

@@ -237,6 +237,7 @@
             this.Name = "MainForm";
             this.Load += new System.EventHandler(this.MainForm_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_Closing);
+            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.MainForm_HelpRequested);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
@@ -256,6 +257,31 @@
 
         private void lblHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            RunHelpCommand();
+        }
+
+        /// <summary>
+        /// Handler for F1, opens the same help as the Help link. The request reaches the form only
+        /// when the focused control and its parents have not handled it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="hlpevent"></param>
+        private void MainForm_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            // Another handler may have answered the request already; help must not open twice.
+            if (hlpevent.Handled)
+            {
+                return;
+            }
+            hlpevent.Handled = true;
+            RunHelpCommand();
+        }
+
+        /// <summary>
+        /// Asks the extension to show its help.
+        /// </summary>
+        private void RunHelpCommand()
+        {
             REXCommand com = new REXCommand(REXCommandType.Help);
             ThisExtension.Command(ref com);
         }
